The servers list already works out, for each server, whether it is automatically remediated, only reports drift, or has no monitoring at all, but the page offers no way to narrow the list by that. Someone who wants to find every unmonitored server has to read through all the rows. Add a Monitoring choice to the filter banner, next to the existing ones, using the same wording the list uses. It should combine with the other filters, work from the query string as `Monitoring`, and be presettable through `BuildUrl`. Existing links and the default list must stay as they are.

The page has filters for agent type, environment, role and status, and a row limit. The header comment lists exactly those four as the query-string filters. Yet `GetRoutineExecutionDescription` already sorts every server into three groups by `RoutineExecutionType_Code`: "automatically remediate", "report drift" and "no monitoring". That classification ends as text and nothing in the filtering uses it, so a question as ordinary as which servers have no monitoring can only be answered by eye.

The cause is simply that the grouping exists only as a display string. The switch goes straight from code to wording, so there is no value in between that a filter could compare with. If I write a second mapping for the filter, the two can drift apart, and a row could read "report drift" while the filter treats it as something else. I want one classification that both the wording and the filter go through.

I therefore split the present method in two. `GetMonitoring` turns a server's code into a `MonitoringFilter` value, and `GetMonitoringDescription` turns that value into the wording. `GetRoutineExecutionDescription` keeps its name and signature and just composes the two, so whatever calls it needs no attention. The three strings stay character for character, and the comparison still ignores case, as the present `StringComparer.OrdinalIgnoreCase` does.

Two patterns for filter values suggest themselves. The type dropdown passes display names around as values, and the status dropdown passes enum names. I follow the status pattern, because the wording here consists of phrases with spaces in them, and putting "automatically remediate" in a link would tie bookmarks to the label. An enum name keeps the URL short and lets the wording change later without breaking saved links. It also gives `BuildUrl` a typed argument, which a caller cannot misspell.

Another option is to make "no monitoring" one more status. I reject that because monitoring and status are independent: a server can be drifted and only reporting, or current and not monitored at all. Folding them into a single choice would prevent the useful combinations, such as drifted servers that are not automatically remediated. A separate argument, checked on its own with `continue` like the environment check after it, combines naturally with the rest.

`ParseMonitoringFilter` decides what an odd query value means. An empty value is what the first dropdown option sends, and it gives `Any`. A recognised name is accepted regardless of case, since people do type these by hand. `Enum.TryParse` also accepts numbers, including ones with no member behind them, so I add an `Enum.IsDefined` test. Without it, `Monitoring=9` would yield a value no server can have, and the list would come out empty for no apparent reason.

Take `Monitoring=ReportDrift` and two servers, one whose code equals `ServerRoutineExecutionType.CollectOnly` and one whose code is null. Under the present lines the argument has no property to land in, so both servers pass on from the type check to the environment check. Under the new lines the argument parses to `ReportDrift`. The first server classifies as `ReportDrift` and goes on, while the second classifies as `NotMonitored` and is skipped.

With `Monitoring=NotMonitored` the outcome is reversed: the null code stays and the `CollectOnly` one goes. Any unfamiliar code also lands in `NotMonitored`, which matches the `.Default("no monitoring")` branch today. With `Monitoring=reportdrift` the result is the same as with the proper casing, and with `Monitoring=9` or no argument at all the filter is `Any` and neither server is skipped.

The check goes directly after the agent type filter and before the environment lookup. It needs only the server record, so there is no reason to fetch lookups first. What matters for the row limit is that a server rejected here never reaches the later part of the loop, so it should not use up a place under Count. The limit is applied further on, as the other `continue` checks already rely on.

`BuildUrl` gets the new argument at the end with a null default. The control that links to servers with execution errors passes `serverRoleId` and `status` by name, so it keeps compiling and selects the same servers as before. A null goes through `status?.ToString()` style handling as the status does, so how an absent argument appears in the link is decided by the same code as for the others. I put the parameter last so that any positional call also keeps its meaning.

For the dropdown I generate the three real options from the enum values and take their text from `GetMonitoringDescription`. That makes the labels identical to the description wording by construction, not by two copies happening to agree. The first option reads "all monitoring modes", because "any monitoring" could easily be taken to mean servers that have some monitoring, which is nearly the opposite of no filter. The constructor shape, one option followed by a sequence, is presumably the same one the environment and role dropdowns use.

The control has to be registered twice: in the `SimpleFilter`, where the key must equal the property name `Monitoring`, and in the `Banner`, where it gets its label. Missing the first would show a dropdown that does nothing, and missing the second would leave a filter nobody can reach. I place it beside the type in both. `Banner` takes a run of sections, probably as a params array, so one more should be fine, though that is worth confirming when it compiles.

The header comment names the filters, so it has to mention monitoring, and the `BuildUrl` summary should say how the new value is written. One point deserves care in the wording: the classification reflects the configured routine type alone. An inactive server with a `CollectOnly` code still counts as report drift, because that is what the description says about it. Making the filter stricter than the text would confuse more than it helps; status remains the place to look for disabled servers.

Tests should pin the agreement between the text and the filter: for each of the two known codes in mixed case, for null and for an unfamiliar code, the description keeps its present wording and the matching filter value keeps the server. They should also cover parsing, with empty, wrongly cased, misspelt and out-of-range values, where the last two must behave as no filter. One combined case, monitoring with an environment, shows that both conditions apply. Finally, a link built without the new argument should select the same servers as it does now.

@@ -3,9 +3,9 @@
  * upgrade alert and the server table are built from it. ServersPageData.Get loads environments,
  * roles, role dependencies and configurations into per-server lookups. It keeps only servers the
  * user may view and whose name contains the search term. BuildTable then walks those servers by
- * name and applies the query-string filters for agent type, environment, role and status. It stops
- * once the Count limit is reached. PartialRender rebuilds only the table, and BuildUrl creates
- * links that preset the same filters.
+ * name and applies the query-string filters for agent type, monitoring, environment, role and
+ * status. It stops once the Count limit is reached. PartialRender rebuilds only the table, and
+ * BuildUrl creates links that preset the same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,19 @@
         }
 
         /// <summary>
+        /// Values are parsed from the Monitoring query argument by ParseMonitoringFilter, and their
+        /// names are used as the monitoring dropdown values. Any means no monitoring filter is
+        /// applied. GetMonitoring assigns each server one of the other values.
+        /// </summary>
+        public enum MonitoringFilter
+        {
+            Any,
+            Remediate,
+            ReportDrift,
+            NotMonitored
+        }
+
+        /// <summary>
         /// Values are parsed from the Status query argument by ParseStatusFilter. Their names are
         /// used as the status dropdown values. Any means the status checks in BuildTable all pass.
         /// </summary>
@@ -204,6 +217,12 @@
         [QueryStringArgument(IsOptional = true)]
         public string AgentType { get; set; }
         /// <summary>
+        /// Holds the name of a MonitoringFilter value; ParseMonitoringFilter treats anything else
+        /// as no filter.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string Monitoring { get; set; }
+        /// <summary>
         /// Count stays a string so that "all" can be passed through; ParseCount turns it into a
         /// limit.
         /// </summary>
@@ -212,21 +231,24 @@
 
         /// <summary>
         /// Null arguments are passed as null, and Count is never included in the URL. A status is
-        /// written as its enum name, which is the first form ParseStatusFilter accepts.
+        /// written as its enum name, which is the first form ParseStatusFilter accepts. Monitoring
+        /// is written as its enum name too, for ParseMonitoringFilter.
         /// </summary>
         public static string BuildUrl(
             int? environmentId = null,
             int? serverRoleId = null,
             string agentType = null,
             ServersOverviewPage.StatusFilter? status = null,
-            string searchTerm = null)
+            string searchTerm = null,
+            ServersOverviewPage.MonitoringFilter? monitoring = null)
         {
             return HttpArgumentProvider.BuildUrl<ServersOverviewPage>(
                 Arg("EnvironmentId", environmentId),
                 Arg("ServerRoleId", serverRoleId),
                 Arg("Status", status?.ToString()),
                 Arg("AgentType",agentType),
-                Arg("SearchTerm", searchTerm)
+                Arg("SearchTerm", searchTerm),
+                Arg("Monitoring", monitoring?.ToString())
                 );
         }
 
@@ -287,6 +309,19 @@
                 new Option("Disabled", StatusFilter.Disabled.ToString())
             );
 
+            // Values are MonitoringFilter names, and the texts are the same descriptions that are
+            // given for each server. The empty first value makes ParseMonitoringFilter return Any.
+            var monitoringSelect = new Select(
+                new Option("all monitoring modes", ""),
+                from m in new[]
+                {
+                    MonitoringFilter.Remediate,
+                    MonitoringFilter.ReportDrift,
+                    MonitoringFilter.NotMonitored
+                }
+                select new Option(GetMonitoringDescription(m), m.ToString())
+            );
+
             // The "all" option becomes a null limit in ParseCount, so no row cap applies.
             var countSelect = new Select(
                 from i in new[] {25, 50, 100, 250, 500, 1000}
@@ -306,6 +341,7 @@
                     { "EnvironmentId", environmentSelect },
                     { "Status", statusSelect },
                     { "AgentType", typeSelect },
+                    { "Monitoring", monitoringSelect },
                     { "Count", countSelect }
                 }
             );
@@ -344,6 +380,7 @@
                     new BannerSection("Environment:", environmentSelect),
                     new BannerSection("Role:", roleSelect),
                     new BannerSection("Type:", typeSelect),
+                    new BannerSection("Monitoring:", monitoringSelect),
                     new BannerSection("Status:", statusSelect),
                     new BannerSection("Count:", countSelect)
                 ),
@@ -436,6 +473,12 @@
                 {
                     continue;
                 }
+
+                // The monitoring filter uses the same classification as the description text, so a
+                // server is kept exactly when its description matches the chosen option.
+                var monitoringFilter = ParseMonitoringFilter(this.Monitoring);
+                if (monitoringFilter != MonitoringFilter.Any && GetMonitoring(s) != monitoringFilter)
+                    continue;
 
                 var environments = pageData.ServerEnvironments[s.Server_Id];
 
@@ -598,15 +641,55 @@
             return StatusFilter.Any;
         }
 
+        /// <summary>
+        /// A MonitoringFilter name is accepted ignoring case. An empty value, an unknown name or a
+        /// number that has no member in the enum gives Any.
+        /// </summary>
+        private static MonitoringFilter ParseMonitoringFilter(string monitoring)
+        {
+            if (string.IsNullOrEmpty(monitoring))
+                return MonitoringFilter.Any;
+
+            // Enum.TryParse also succeeds for numbers outside the enum, which no server could match.
+            if (Enum.TryParse<MonitoringFilter>(monitoring, true, out var value) && Enum.IsDefined(typeof(MonitoringFilter), value))
+                return value;
+
+            return MonitoringFilter.Any;
+        }
+
+        /// <summary>
+        /// The routine execution code is matched ignoring case, and a missing or any other code
+        /// counts as NotMonitored. Any is never returned.
+        /// </summary>
+        private static MonitoringFilter GetMonitoring(Servers_Extended s)
+        {
+            if (string.Equals(s.RoutineExecutionType_Code, ServerRoutineExecutionType.CollectAndExecute, StringComparison.OrdinalIgnoreCase))
+                return MonitoringFilter.Remediate;
+            if (string.Equals(s.RoutineExecutionType_Code, ServerRoutineExecutionType.CollectOnly, StringComparison.OrdinalIgnoreCase))
+                return MonitoringFilter.ReportDrift;
+
+            return MonitoringFilter.NotMonitored;
+        }
+
+        /// <summary>
+        /// These texts describe a server's monitoring and also label the dropdown options.
+        /// </summary>
+        private static string GetMonitoringDescription(MonitoringFilter monitoring)
+        {
+            switch (monitoring)
+            {
+                case MonitoringFilter.Remediate:
+                    return "automatically remediate";
+                case MonitoringFilter.ReportDrift:
+                    return "report drift";
+                default:
+                    return "no monitoring";
+            }
+        }
+
         private static string GetRoutineExecutionDescription(Servers_Extended s)
         {
-            // The code is matched ignoring case, and any other code is described as "no
-            // monitoring".
-            return AH.Switch<string, string>(s.RoutineExecutionType_Code, StringComparer.OrdinalIgnoreCase)
-                .Case(ServerRoutineExecutionType.CollectAndExecute, "automatically remediate")
-                .Case(ServerRoutineExecutionType.CollectOnly, "report drift")
-                .Default("no monitoring")
-                .End();
+            return GetMonitoringDescription(GetMonitoring(s));
         }
 
         /// <summary>
